At the end of every request the pool disposes every IDisposable value in HttpContext.Items and then clears the whole collection. That includes values other modules or pages put there themselves, which may have their own lifetime rules. It also means the pool cannot share a request with code that expects its items to survive until the request is released. Please add an opt-in setting, CleanupPooledItemsOnly, so end-of-request cleanup disposes and removes only what was added through this pool. When the setting is off, the current behaviour stays as it is.

Today the end-of-request handler, ApplicationInstance_EndRequest, treats HttpContext.Items as if the pool owned all of it. It enumerates Items.Values, disposes anything that is IDisposable, and then calls Items.Clear(). Add puts one entry into Items under the caller's name and re-attaches the handler, but never records the name, so the pool never tracks which entries are its own. Remove takes an entry out by name. That is why the cleanup has no choice but to sweep everything.

HttpContext.Items is a shared, per-request bag. Other HTTP modules, handlers and pages use it for their own state, and some of those values are disposable objects that their owners plan to release themselves, or not at all. When the pool's handler runs it disposes those objects as well. If another EndRequest subscriber runs later and reads its entry, the entry is gone. The pool is reached through WebRequestObjectPool.Instance, which CallContext uses as its backing store, so any site that uses CallContext gets this sweeping behaviour.

I want the pool to be able to clean up after itself only. To do that it first has to know which names it owns. I store a List<string> in Items under a reserved key, WebRequestObjectPool_names, kept as a private constant next to the other fields. It lives in Items rather than in a field because the pool is a singleton shared by all requests, and the list must belong to one request only. Items is per-request already, and it is emptied or dropped with the request, so the list never leaks between requests. A small private helper, GetPooledNames, fetches the list, and creates it on demand when asked.

Add records the name only after Items.Add has succeeded. A duplicate name still throws as it does now, and a name that was rejected never gets into the list twice. Remove takes the name out of the list as well as out of Items, so a later cleanup does not try to dispose something the caller has already taken back.

The cleanup change is opt-in through a static property, CleanupPooledItemsOnly, which defaults to false. I make it static rather than an instance property because callers only see the pool as IObjectPool through Instance. The handler is also conceptually application-wide, so setting it once at application start is the natural use. When it is false the handler runs exactly the old code path: dispose every IDisposable value, then clear everything. The list of names is a plain List<string> and not IDisposable, so that path simply clears it along with everything else. I considered making own-items-only the default, since it is arguably the more correct behaviour. But existing sites may rely, perhaps without knowing it, on the blanket dispose and clear, so the default stays as it is.

When the setting is true, the handler reads the list, disposes each tracked value that is IDisposable, removes it from Items, and finally removes the list itself. It then returns before the old sweep. I loop over names.ToArray() rather than the list itself, because a pooled object's Dispose might call back into the pool's Remove. CallContext probably does something like that, though that still has to be checked. Remove changes the list, and enumerating the list directly would then throw an InvalidOperationException. With the snapshot, a name removed mid-loop just leads to a lookup that returns null and a harmless Items.Remove of a missing key. If no list exists because nothing was added this request, only the Remove of the reserved key runs, and that is a no-op.

Take a request where CallContext was added through the pool under its name and some other module put a disposable object under "Culture" directly into Items. Under the present lines, and with the setting left false, EndRequest disposes both objects and Items ends up empty. With CleanupPooledItemsOnly set to true, only the CallContext object is disposed and removed, together with the name list. "Culture" is still in Items, undisposed, and its owner decides what happens to it.

There are some edge cases. If outside code overwrites a pooled name directly through HttpContext.Items, the own-only cleanup disposes whatever value sits there at the end. It tracks names, not object identity, which matches how the indexer and Remove already work by name. If the same disposable object is added under two names, it is disposed twice, just as the old Values sweep would do. The reserved key could clash if a caller picked the exact same name. The prefix makes that unlikely, and the constructor already uses the same naming style for its application flag.

Nothing else in the class needs to change. The indexer still reads Items by name, the Instance double-checked lock is untouched, and the constructor and Add still attach the handler as before. The existing comment in the handler still describes the default path correctly. The new branch gets its own comment, and the property carries a summary that states both behaviours.

A test should cover both modes with a fake HttpContext. With the default, a pooled disposable and a foreign disposable in Items must both be disposed and Items must be empty. With the setting on, only the pooled one is disposed, the foreign entry survives, and the name list key is gone. A pooled object whose Dispose calls Remove on the pool must not make the handler throw. A name added and then removed before the end of the request must not be disposed. A duplicate Add must still throw without leaving a second tracked name.

@@ -11,6 +11,8 @@
     public class WebRequestObjectPool : IObjectPool
     {
         // Fields
+
+        private const string NamesKey = "WebRequestObjectPool_names";
 
         private static IObjectPool _Instance;
 
@@ -29,6 +31,32 @@
 
         void ApplicationInstance_EndRequest(object sender, EventArgs e)
         {
+            if (CleanupPooledItemsOnly)
+            {
+                // Disposes and removes only the entries added through this pool, so values that
+                // other code keeps in HttpContext.Items are left to their owners. The names are
+                // copied first because a Dispose may call back into Remove.
+                var names = GetPooledNames(false);
+
+                if (names != null)
+                {
+                    foreach (var name in names.ToArray())
+                    {
+                        var disposable = HttpContext.Current.Items[ name ] as IDisposable;
+
+                        if (disposable != null)
+                        {
+                            disposable.Dispose();
+                        }
+
+                        HttpContext.Current.Items.Remove(name);
+                    }
+                }
+
+                HttpContext.Current.Items.Remove(NamesKey);
+                return;
+            }
+
             // Disposes every pooled IDisposable, including the CallContext stored here, before the
             // items are emptied.
             foreach (var item in HttpContext.Current.Items.Values.OfType<IDisposable>())
@@ -54,6 +82,10 @@
             // Items.Add throws if the name is already present in this request.
             HttpContext.Current.Items.Add(name, value);
 
+            // Remembers the name only once the entry is in place, so a rejected duplicate is not
+            // tracked twice.
+            GetPooledNames(true).Add(name);
+
             // Each pooled application instance raises its own EndRequest, so the handler is
             // attached to the one serving this request; removing it first keeps it there once.
             HttpContext.Current.ApplicationInstance.EndRequest -= ApplicationInstance_EndRequest;
@@ -63,9 +95,37 @@
         public void Remove(string name)
         {
             HttpContext.Current.Items.Remove(name);
+
+            var names = GetPooledNames(false);
+
+            if (names != null)
+            {
+                names.Remove(name);
+            }
+        }
+
+        private static List<string> GetPooledNames(bool create)
+        {
+            // The names live in the request's own items, so each request tracks only its entries.
+            var names = HttpContext.Current.Items[ NamesKey ] as List<string>;
+
+            if (names == null && create)
+            {
+                names = new List<string>();
+                HttpContext.Current.Items[ NamesKey ] = names;
+            }
+
+            return names;
         }
 
         // Properties
+
+        /// <summary>
+        /// When true, the end-of-request cleanup disposes and removes only the entries added
+        /// through this pool and leaves every other HttpContext.Items value alone. Defaults to
+        /// false, which disposes every IDisposable item and clears all items.
+        /// </summary>
+        public static bool CleanupPooledItemsOnly { get; set; }
 
         public static IObjectPool Instance
         {
